Code that tracks an item by its integration number cannot follow that number reliably. When a move to another area regenerates it, no change event is raised at all, and deleting an item announces only that the has-flag changed. Nowhere do listeners learn which number was given up. Let them subscribe on the item to a notification that carries the old and the new number, whether the change comes from assigning, clearing, an area move, an Id change or deletion. An Id change should count as one change. Existing property change events must stay as they are.

The integration number is not stored on the item. The `IntegrationId` case of `SetPropertyInternal`, `DeleteInternal`, `UpdateIntegrationId` and `UpdateDomainObjectId` each change or release it, and each tells the outside world something different. A listener that keeps its own table from number to item needs the same two facts from all of them: the number that no longer applies and the number that applies now.

The worst gap is in `UpdateIntegrationId`. It calls `UpdateIntegrationIdInternally` with a freshly generated number, and its own comment says that the path runs no change events. The header comment says that moving an item to another area regenerates its number, so such a move can leave every listener with a stale value. If the item holds 12 and the template generates 31, the manager is told about 31 and nothing is raised.

The other paths do raise something, but not enough. The `IntegrationId` case ends with `RaisePropertyChangeAndMarkDirty("IntegrationId")`, which passes only a property name. A listener can read the new number from the item, but the old one is already gone from the manager. `DeleteInternal` calls `RemoveDomainControlBase` and then raises only `HasIntegrationId`, so a listener there learns that a number was released but not which one.

The simplest remedy would be to call `RaisePropertyChangeAndMarkDirty("IntegrationId")` in `UpdateIntegrationId` as well. I decide against it for two reasons. It would still not carry the old number, and it would mark items dirty on a path that deliberately avoids this today. That could change what gets saved after an area move. A separate event on the item leaves dirty tracking and the existing property events alone.

So I add a public event, `IntegrationIdChanged`, whose arguments expose `PreviousIntegrationId` and `CurrentIntegrationId`. Both are `uint?`, like `IntegrationId` itself, and null means that there is no number. The arguments class goes into the Nested Types region next to `LoadAssignments`, because it has no purpose apart from this class. Its constructor is internal, since only this assembly has a reason to create one.

All paths share one private helper, `NotifyIntegrationIdChanged`, which takes the number that was read before the change. The helper reads the current number from the manager instead of accepting it as a parameter. The event therefore reports what the manager holds afterwards and not what a caller intended to store. The helper also reuses `AreIntegrationIdValuesSame`, so it follows the rule that the class already applies to two numbers.

That comparison matters for regeneration. If an item holds 12, moves to another area and the template generates 12 again, the number has not changed and the new event should stay silent. The comparison also treats null and 0 as the same, so going from one to the other raises nothing. When the event is raised, the helper turns an invalid value into null, so a handler never has to know that 0 also means no number.

In the `IntegrationId` case the old number is already available as `currentValue`, which the case returns. I cast it back to `uint?` and notify after the existing property change event. An item going from 5 to 8 raises the same property events as today, in the same order, and then `IntegrationIdChanged` with 5 and 8. A handler of the new event can rely on the older notifications having gone out already.

In `DeleteInternal` the number has to be read before `RemoveDomainControlBase`, because the manager has nothing to return afterwards. Deleting an item that holds 12 gives one `HasIntegrationId` event today. It will still give that event, followed by `IntegrationIdChanged` with 12 and null. I do not add the missing `IntegrationId` property event there, because existing listeners would see that as a difference.

`UpdateDomainObjectId` needs more care. It sets `HasIntegrationId` to false, lets the base change the Id and then calls `SetIntegrationId`. Those steps probably reach the `IntegrationId` case twice, so notifying there alone would turn one logical change from 7 to 9 into 7 to null followed by null to 9. A listener might drop the item on the first event and treat the second as a new arrival. When the template hands back 7, it would even see two changes although the number ends where it started.

I therefore suspend the new event with a private flag while that method runs and notify once at the end, with the number that was read at the start. The example becomes a single event with 7 and 9, and a regenerated 7 raises none. The flag is reset in a `finally` block, because otherwise an exception from the base or from the template would silence the item for good. The flag affects only the new event, so the property events for the temporary clearing continue as they do now.

If `UpdateDomainObjectId` does throw midway, the new event is not raised for the part that was carried out. I accept this because the item is then only half updated and the caller receives the exception. Raising the event from the `finally` block would run handlers against that half-finished state, and an exception in a handler could hide the original one.

Existing callers need no change. I know that the model view layer reads and assigns `IntegrationId` and that `Door` calls `SetIntegrationId`, and both keep their signatures and results. The event covers changes made through the item. If other code renumbers entries directly in the manager, nothing here notices, so the event's comment says so. Whether such code exists still has to be checked before anyone relies on the event as a complete record.

Tests should pin down each path with its exact pair of numbers: null to 5 on assignment, 5 to 8 on replacement, 8 to null on clearing, and 12 to null on deletion. An area move under an area-unit template should give one event with the old and the generated number, and none when the template returns the same number. An Id change should give one event at most, and an assignment made after a failed Id change should still notify. One more test should record the property events and confirm that their names and order are unchanged.

@@ -5,7 +5,8 @@
  * notifies the project's integration template and raises change events for the number and its
  * has-flag. Moving an item to another area regenerates its integration number, changing its Id
  * clears and regenerates it, and deleting it releases both numbers and passes the item to each
- * delegate from GetDelegatesToLoadDependentAssignments.
+ * delegate from GetDelegatesToLoadDependentAssignments. IntegrationIdChanged reports all of these
+ * changes of the integration number with the old and the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         /// first project it fetched.
         /// </summary>
         private Project project;
+        /// <summary>
+        /// True while UpdateDomainObjectId clears and regenerates the number, so that
+        /// IntegrationIdChanged is raised at most once for the whole step.
+        /// </summary>
+        private bool isIntegrationIdChangedSuspended;
+        #region Events
+        /// <summary>
+        /// Raised after the integration number of this item has changed, with the number before and
+        /// after the change. It follows the property change events and is also raised when an area
+        /// move regenerates the number, which raises no property change event. Changes that other
+        /// code makes directly in the integration id manager are not reported.
+        /// </summary>
+        public event EventHandler<IntegrationIdChangedEventArgs> IntegrationIdChanged;
+        #endregion
         #region Constants
         /// <summary>
         /// Path segments that IntegrationText uses in place of the lower-cased object type name.
@@ -234,6 +249,9 @@
                         // external change events can be raised and
                         // ui gets the changed value
                         this.RaisePropertyChangeAndMarkDirty("IntegrationId");
+                        // The property change events carry only a name, so the replaced number is
+                        // reported separately.
+                        NotifyIntegrationIdChanged((uint?)currentValue);
                     }
                     return currentValue;
                     }
@@ -326,8 +344,11 @@
         {
             if (this.HasIntegrationId)
             {
+                // Read before the removal, because the manager no longer knows the number afterwards.
+                uint? releasedIntegrationId = this.IntegrationId;
                 IntegrationIdManager.GetManager().RemoveDomainControlBase(this);
                 RaisePropertyChangeAndMarkDirty("HasIntegrationId");
+                NotifyIntegrationIdChanged(releasedIntegrationId);
             }
             if (this.HasBACNetId)
             {
@@ -432,9 +453,39 @@
                     return;
                 }
                 // Updated in the manager by Id rather than through the IntegrationId setter, so
-                // this path runs no pre-validation, template notification or change events.
+                // this path runs no pre-validation, template notification or property change
+                // events. IntegrationIdChanged is the only event raised here.
+                uint? previousIntegrationId = this.IntegrationId;
                 IntegrationIdManager.GetManager().UpdateIntegrationIdInternally(this.Id,
                     this.CurrentIntegrationIDTemplate.GenerateIntegrationId(this));
+                NotifyIntegrationIdChanged(previousIntegrationId);
+            }
+        }
+
+        /// <summary>
+        /// Compares the earlier number with the one the manager holds now and raises
+        /// IntegrationIdChanged if they differ. An invalid number, such as 0, is passed on as null.
+        /// Does nothing while UpdateDomainObjectId has the event suspended.
+        /// </summary>
+        private void NotifyIntegrationIdChanged(uint? previousIntegrationId)
+        {
+            if (this.isIntegrationIdChangedSuspended)
+            {
+                return;
+            }
+
+            uint? currentIntegrationId = this.IntegrationId;
+            if (AreIntegrationIdValuesSame(previousIntegrationId, currentIntegrationId))
+            {
+                return;
+            }
+
+            EventHandler<IntegrationIdChangedEventArgs> handler = this.IntegrationIdChanged;
+            if (handler != null)
+            {
+                handler(this, new IntegrationIdChangedEventArgs(
+                    IsIntegrationIdValid(previousIntegrationId) ? previousIntegrationId : null,
+                    IsIntegrationIdValid(currentIntegrationId) ? currentIntegrationId : null));
             }
         }
         #endregion //Methods
@@ -600,25 +651,37 @@
         /// The integration entry is cleared before the Id changes and regenerated afterwards, so
         /// the template containers track the item under its new Id. The regenerated number comes
         /// from the template and need not match the old one: an item holding 7 may get another
-        /// value.
+        /// value. IntegrationIdChanged is raised once at the end, and only if the number differs.
         /// </summary>
         internal override void UpdateDomainObjectId(uint id)
         {
             bool hasIntegrationId = this.HasIntegrationId;
-
-            // If the object has integration id, need to reset the integration id before updating the id
-            if(hasIntegrationId)
-            {
-                this.HasIntegrationId = false;
-            }
-
-            base.UpdateDomainObjectId(id);
-
-            // Need to set the integration id to update the object in the template containers
-            if (hasIntegrationId)
-            {
-                this.SetIntegrationId();
-            }
+            uint? previousIntegrationId = this.IntegrationId;
+
+            this.isIntegrationIdChangedSuspended = true;
+            try
+            {
+                // If the object has integration id, need to reset the integration id before updating the id
+                if (hasIntegrationId)
+                {
+                    this.HasIntegrationId = false;
+                }
+
+                base.UpdateDomainObjectId(id);
+
+                // Need to set the integration id to update the object in the template containers
+                if (hasIntegrationId)
+                {
+                    this.SetIntegrationId();
+                }
+            }
+            finally
+            {
+                // Reset even after a failure, so that later changes are reported again.
+                this.isIntegrationIdChangedSuspended = false;
+            }
+
+            NotifyIntegrationIdChanged(previousIntegrationId);
         }
         #endregion
 
@@ -638,6 +701,32 @@
         /// Signature of the loaders run on delete. Each receives the item being deleted.
         /// </summary>
         internal delegate void LoadAssignments(IAssignableObject assignableObject);
+
+        /// <summary>
+        /// Carries the integration number of an item before and after a change. Null means that
+        /// there is no number.
+        /// </summary>
+        public class IntegrationIdChangedEventArgs : EventArgs
+        {
+            private readonly uint? previousIntegrationId;
+            private readonly uint? currentIntegrationId;
+
+            internal IntegrationIdChangedEventArgs(uint? previousIntegrationId, uint? currentIntegrationId)
+            {
+                this.previousIntegrationId = previousIntegrationId;
+                this.currentIntegrationId = currentIntegrationId;
+            }
+
+            public uint? PreviousIntegrationId
+            {
+                get { return previousIntegrationId; }
+            }
+
+            public uint? CurrentIntegrationId
+            {
+                get { return currentIntegrationId; }
+            }
+        }
         #endregion
     }
 }
